An orientation override only affects the saved XPS pages when application settings are supplied as well. Without settings it is silently ignored, so a caller who asks for landscape gets pages in the document's existing shape. The preview that takes a document info cannot be given an orientation at all. Make the override work when saving without settings, including for documents with no explicit page size, and let callers optionally choose an orientation for the document info preview, with the viewer's landscape printing flag matching. The save must still restore the document's layout, and calls without an override must behave as today.

The orientation override in SaveAsXpsDocument sits inside the block guarded by settings != null. That block remembers the layout, reads the page width and height from settings, and only then asks whether the override disagrees with them. A caller who passes PageOrientation.Landscape and no settings skips the whole block, so the parameter is accepted and has no effect. Nothing tells the caller that the request is dropped.

The preview that takes a DocumentInfo has a related gap. It has no orientation parameter, it builds the window from the info, and it calls SaveAsXpsDocument with only the path. Someone who wants the same report turned sideways has to alter the page dimensions in the info first, and may also have to set the window's landscape flag separately. An optional override at the end of the parameter list fits the style of the save method, and existing calls with three arguments still compile.

The first question is where the turning belongs. I could repeat the comparison in each place, but it has to run in three situations: sizes from settings, sizes from the document info, and the document's own size. A small private helper, ApplyOrientation, keeps the rule the same for all of them. It keeps the current condition: Portrait swaps only when width is greater than height, and Landscape only when width is less than height. A square page never swaps, and applying the helper twice gives the same result as applying it once.

An alternative is to leave the document info preview to the save entirely: set its page size, then pass the override down. That gives the right page dimensions but the wrong column width, because the preview derives ColumnWidth from PageWidth minus the left and right padding before the save runs. A narrow portrait page turned to landscape could then break into several columns, although the intent there is a single one. So I turn the page straight after setting the size, before the padding and column width are worked out. The later save finds the page already in the right shape and does not swap it again.

Take a document info of 8.5 by 11 inches with left and right margins of 1 inch. At 96 pixels per inch the present lines produce a page of 816 by 1056 and a column width of 624, and there is no way to ask for anything else. With Landscape given, the new lines turn the page to 1056 by 816 first, and the same subtraction then yields 864. With no override the result is still 816 by 1056 with a column of 624.

Now take a plain save with an override of Landscape, no settings, and a document whose PageWidth is 816 and PageHeight is 1056. Today the settings check fails, the size is untouched and the pages come out as 816 by 1056. Under the new lines the size is remembered, swapped to 1056 by 816 for the write, and put back to 816 by 1056 afterwards. With Portrait the same document needs no swap, since its width is not greater than its height.

Documents with no explicit size need separate care. In WPF an automatic PageWidth or PageHeight is NaN, and every ordering comparison against NaN is false, so merely moving the old comparison out of the settings block would still ignore the override for them. The helper therefore takes any missing dimension from the PageSize of the document's paginator, which is the size pagination falls back on. For a default document that is probably 816 by 1056, so Landscape gives 1056 by 816. If only one dimension is missing, only that one is filled in.

The fallback values are written to the document only when a swap is needed. If the automatic size already agrees with the override, both properties stay NaN and pagination goes on as usual. I also touch the paginator only when a dimension is NaN, so a document with a fixed size is turned by plain comparison and assignment, as before.

Restoring has to follow the wider condition. The save now changes the document whenever there are settings or an override, so a single flag, changesLayout, governs both remembering the old values and putting them back. Restoring NaN is valid for these properties and returns the document to automatic sizing. As now, the restore is an ordinary step after the write and not a finally block; changing what happens after a failed write is a separate matter, and I leave it alone.

With settings present the sequence stays the same: width and height, then orientation, then padding. Without settings I deliberately leave padding and column width as the document has them, because no other margins are available and a caller may have chosen the columns on purpose. Margins also keep their named sides when the page turns; the left margin stays on the left, which matches how the settings path already treats them.

The viewer window must agree with the pages it shows. For the document info preview I set IsPrintLandscape before Show, and only when an override is given, because the window's constructor receives the info and probably derives its own state from it. Without an override that state must not be overwritten. One asymmetry remains by design: page settings from the info stay on the document, including the turned size, whereas an override applied to the document's own size is undone by the save.

A test should save a fixed 816 by 1056 document with Landscape and no settings, check that the pages in the file are 1056 by 816, and check that the document has its old size afterwards. A second case should do the same with an automatic size and expect NaN to come back. Further cases should cover a square page, Portrait on a page that is already portrait, and a save with neither settings nor override. The document info preview needs a check on the column width after turning and on the landscape flag, both with and without an override.

@@ -1,7 +1,8 @@
 /*
  * Merges flow documents and renders them as paged XPS. SaveAsXpsDocument paginates a document into
- * an XPS file, optionally applying page size, margins and orientation from application settings
- * and restoring the document's layout afterwards. The PrintPreview overloads show a viewer window
+ * an XPS file, optionally applying page size and margins from application settings and an
+ * overriding orientation, which works with or without settings, and restoring the document's
+ * layout afterwards. The PrintPreview overloads show a viewer window
  * in its loading state, save the document to a temporary file through the dispatcher, then open
  * that file for the window. The file stays open while the window is up and is deleted when it
  * closes, or at once if the window was closed during the save.
@@ -100,27 +101,35 @@
         /// <summary>
         /// Shows the document in a viewer window set up from the document info: its title, and its
         /// page size and margins (in inches) when it has them. Returns null when the window is
-        /// closed before the document is ready.
+        /// closed before the document is ready. An overriding orientation turns the page when its
+        /// size disagrees, whether that size comes from the info or from the document itself.
         /// </summary>
-        public static Window PrintPreview(this FlowDocument document, Dispatcher dispatcher, DocumentInfo documentInfo)
+        public static Window PrintPreview(this FlowDocument document, Dispatcher dispatcher, DocumentInfo documentInfo, PageOrientation? overridingOrientation = null)
         {
             var fixedDocumentViewerWindow = new FixedDocumentViewerWindow(documentInfo)
             {
                 Title = documentInfo.Title,
                 IsIndeterminateLoading = true
             };
+            // Without an override the window keeps the value it was constructed with.
+            if (overridingOrientation != null)
+            {
+                fixedDocumentViewerWindow.IsPrintLandscape = overridingOrientation.Value == PageOrientation.Landscape;
+            }
             fixedDocumentViewerWindow.Show();
 
             var path = Path.GetTempFileName();
             dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
-                // Both page dimensions must be positive for any page setting to apply, and margins
-                // convert at 96 pixels per inch like the page size. These changes remain on the
-                // document afterwards.
+                // Both page dimensions must be positive for any page setting of the info to apply,
+                // and margins convert at 96 pixels per inch like the page size. These changes
+                // remain on the document afterwards.
                 if (documentInfo.PageWidth > 0 && documentInfo.PageHeight > 0)
                 {
                     document.PageWidth = MeasurementUnitUtilities.ConvertToPixels(documentInfo.PageWidth, 96d, MeasurementUnit.Inch);
                     document.PageHeight = MeasurementUnitUtilities.ConvertToPixels(documentInfo.PageHeight, 96d, MeasurementUnit.Inch);
+                    // Turned before the column width is worked out, so the column fits the final page.
+                    ApplyOrientation(document, overridingOrientation);
                     document.PagePadding = new Thickness(
                         MeasurementUnitUtilities.ConvertToPixels(documentInfo.LeftMargin, 96d, MeasurementUnit.Inch),
                         MeasurementUnitUtilities.ConvertToPixels(documentInfo.TopMargin, 96d, MeasurementUnit.Inch),
@@ -130,7 +139,9 @@
                     // single column.
                     document.ColumnWidth = document.PageWidth - document.PagePadding.Left - document.PagePadding.Right;
                 }
-                document.SaveAsXpsDocument(path);
+                // When the info has no page size, the save turns the document's own size instead.
+                // A page already turned above is left as it is.
+                document.SaveAsXpsDocument(path, overridingOrientation: overridingOrientation);
             }));
 
             // Same closing and cleanup rules as the overload above.
@@ -161,7 +172,9 @@
         /// A null path or document writes nothing. With settings, the page width, height and four
         /// margins are read as inches from the prefixed Print settings, each of which must exist
         /// and hold a double. They are converted at 96 pixels per inch, used for pagination and
-        /// then restored, so the caller's document keeps its layout.
+        /// then restored, so the caller's document keeps its layout. An overriding orientation
+        /// turns the page size from the settings or, without settings, the document's own page
+        /// size, which is restored in the same way.
         /// </summary>
         public static void SaveAsXpsDocument(this FlowDocument flowDocument, string path, ApplicationSettingsBase settings = null, string settingsPrefix = null, PageOrientation? overridingOrientation = null)
         {
@@ -171,30 +184,27 @@
             var oldPageHeight = 0d;
             var oldPagePadding = new Thickness(0);
             var oldColumnWidth = 0d;
-
-            if (settings != null)
+            var changesLayout = settings != null || overridingOrientation != null;
+
+            if (changesLayout)
             {
                 oldPageWidth = flowDocument.PageWidth;
                 oldPageHeight = flowDocument.PageHeight;
                 oldPagePadding = flowDocument.PagePadding;
                 oldColumnWidth = flowDocument.ColumnWidth;
-
+            }
+
+            if (settings != null)
+            {
                 flowDocument.PageWidth = MeasurementUnitUtilities.ConvertToPixels((double) settings[settingsPrefix + "PrintPageWidth"], 96d, MeasurementUnit.Inch);
                 flowDocument.PageHeight = MeasurementUnitUtilities.ConvertToPixels((double) settings[settingsPrefix + "PrintPageHeight"], 96d, MeasurementUnit.Inch);
-
-                if (overridingOrientation != null)
-                {
-                    // Width and height swap only when they disagree with the override. For
-                    // example, 8.5 by 11 inch settings with Landscape have width below height, so
-                    // the page becomes 11 by 8.5.
-                    if (overridingOrientation == PageOrientation.Portrait && flowDocument.PageWidth > flowDocument.PageHeight || overridingOrientation == PageOrientation.Landscape && flowDocument.PageWidth < flowDocument.PageHeight)
-                    {
-                        var t = flowDocument.PageHeight;
-                        flowDocument.PageHeight = flowDocument.PageWidth;
-                        flowDocument.PageWidth = t;
-                    }
-                }
-
+            }
+
+            // Without settings this turns the document's own page size.
+            ApplyOrientation(flowDocument, overridingOrientation);
+
+            if (settings != null)
+            {
                 flowDocument.PagePadding = new Thickness(
                     MeasurementUnitUtilities.ConvertToPixels((double) settings[settingsPrefix + "PrintLeftMargin"], 96d, MeasurementUnit.Inch),
                     MeasurementUnitUtilities.ConvertToPixels((double) settings[settingsPrefix + "PrintTopMargin"], 96d, MeasurementUnit.Inch),
@@ -220,7 +230,7 @@
                 xpsDocument.Close();
             }
 
-            if (settings != null)
+            if (changesLayout)
             {
                 flowDocument.PageWidth = oldPageWidth;
                 flowDocument.PageHeight = oldPageHeight;
@@ -228,5 +238,33 @@
                 flowDocument.ColumnWidth = oldColumnWidth;
             }
         }
+
+        private static void ApplyOrientation(FlowDocument flowDocument, PageOrientation? orientation)
+        {
+            if (orientation == null)
+            {
+                return;
+            }
+
+            var pageWidth = flowDocument.PageWidth;
+            var pageHeight = flowDocument.PageHeight;
+
+            // An automatic dimension is NaN and cannot be compared, so the size the paginator
+            // falls back on stands in for it.
+            if (double.IsNaN(pageWidth) || double.IsNaN(pageHeight))
+            {
+                var defaultPageSize = ((IDocumentPaginatorSource) flowDocument).DocumentPaginator.PageSize;
+                pageWidth = double.IsNaN(pageWidth) ? defaultPageSize.Width : pageWidth;
+                pageHeight = double.IsNaN(pageHeight) ? defaultPageSize.Height : pageHeight;
+            }
+
+            // Width and height swap only when they disagree with the orientation. For example, an
+            // 8.5 by 11 inch page with Landscape has width below height, so it becomes 11 by 8.5.
+            if (orientation == PageOrientation.Portrait && pageWidth > pageHeight || orientation == PageOrientation.Landscape && pageWidth < pageHeight)
+            {
+                flowDocument.PageWidth = pageHeight;
+                flowDocument.PageHeight = pageWidth;
+            }
+        }
     }
 }
